Closing dates for marks entry are normally decided for a group of exams at once, such as every paper of a term, yet they can only be set or removed one exam at a time. Anyone who wants the same date on ten exams has to repeat the request ten times and work out alone what happened if it stopped halfway.

Let a caller set one closing date for several exams, or clear the dates of several exams and learn how many were removed. Single-exam behaviour, the notice rules and existing implementations must keep working unchanged.

SetDeadlineAsync takes a single examId with a closesAt, a note and a setBy, and ClearDeadlineAsync takes a single examId and answers with a bool. Reading is already friendlier: GetDeadlinesAsync is called with an array of exam ids. So the contract lets a caller ask about a group of exams but not act on one. A screen that wants to close a whole term's papers on the same evening has to write its own loop, and each such loop has to decide again what a failure in the middle means and how to count the removals. That knowledge belongs beside the one-exam calls.

I want two new members on the interface, SetDeadlinesAsync and ClearDeadlinesAsync, each taking a schoolId and a list of exam ids. MarkDeadlineRepository implements this interface, so a plain new declaration would stop it compiling. I therefore give both members a default body that goes through the existing single-exam call. The async bodies need a language version and runtime that support default interface members; the nullable annotations suggest a recent enough project, but the target framework still has to be checked. One consequence is that the new members are reachable through the interface type and not through the class type, which suits code that holds the repository as IMarkDeadlineRepository.

Going through SetDeadlineAsync is also what keeps the notice rules intact. The documented rule is that changing closes_at resets the watcher stamps, and the file header says the same from the other side: the stamps are cleared when the date changes. If the group form had its own idea of how to write a date, that rule would have to be stated and kept twice. Delegating means each exam gets exactly the treatment it gets today, and the sweep needs no new knowledge, because every deadline is still a separate row with its own date and stamps.

The price is that the group is not atomic. If the third of five writes throws, the first two exams hold the new date and the last two keep what they had, and the exception reaches the caller. I prefer to say this in the comment than to hide it, since the interface has no transaction to offer. Repeating the whole list afterwards is safe: the exams already done receive the same closes_at, which is not a change of date, so their stamps stay. An implementation that can do the work in one transaction remains free to supply its own version, and the interface summary should say so.

Take exams 11, 12 and 13 and a closing time of 17:00. Today there is no single request for this; the caller awaits SetDeadlineAsync three times. With the new member, one call passes the three ids, and the same three writes happen in that order with the same time, note and setBy. Now suppose only 11 and 13 have a deadline and the caller clears all three. Today that yields three separate bools, presumably true, false and true. The new call adds them up and returns 2, which is enough for a message to the user.

An empty list needs no special branch: the loop does not run, setting does nothing and clearing returns 0. A repeated id is harmless too. Setting writes the same date a second time, and clearing probably finds nothing on the second attempt, so the count does not grow. I leave GrantExtensionAsync alone for that very reason. It returns a long, probably the id of a new extension, so repeating a half-finished group could well leave duplicates, and that deserves its own decision.

A test can use a small fake that implements only the existing members and records its calls. It should pin the order and arguments of the single-exam calls, the count of 2 in the mixed case, the empty list, and a failure on the second exam that leaves the first written and the third untouched. Against the real repository, I would also check that setting a group twice to the same date keeps the stamps.

@@ -5,6 +5,9 @@
  * call, then stamps each one with MarkAnnouncedAsync or MarkRemindedAsync. Each stamp carries the
  * closes_at the sweep read, so a deadline moved in between stays unstamped and is picked up again
  * on the next pass. SetDeadlineAsync clears the stamps when the date changes.
+ * SetDeadlinesAsync and ClearDeadlinesAsync cover several exams of one school, such as all the
+ * papers of a term. Their default bodies go through the one-exam calls, so the stamp rule holds
+ * for them too.
  */
 using ZalsaRen.Library.Services.Academics;
 
@@ -15,6 +18,8 @@
     /// concerns live here on purpose: deadline lookups and the notice sweep are
     /// <b>platform-wide</b> (schoolId is a column, never a WHERE), so the watcher
     /// reads every row itself in ONE pass rather than N per-school trips. IMPLEMENTATION CONTRACT.
+    /// Setting and clearing also have a several-exams form with a default body; an
+    /// implementation may supply its own, for example to run the group in one transaction.
     /// </summary>
     public interface IMarkDeadlineRepository
     {
@@ -33,8 +38,38 @@
         /// Changing <c>closes_at</c> resets the watcher stamps. IMPLEMENTATION CONTRACT.</summary>
         Task SetDeadlineAsync(long schoolId, long examId, DateTime closesAt, string? note, long? setBy);
 
+        /// <summary>
+        /// Set the same school-wide deadline for several exams, in list order. An empty list does
+        /// nothing. The exams are written one at a time: if one fails, those before it keep the
+        /// new date and those after it keep what they had. Calling again with the same list is
+        /// safe, because an unchanged <c>closes_at</c> keeps its watcher stamps.
+        /// </summary>
+        async Task SetDeadlinesAsync(long schoolId, IReadOnlyList<long> examIds, DateTime closesAt,
+            string? note, long? setBy)
+        {
+            foreach (var examId in examIds)
+            {
+                await SetDeadlineAsync(schoolId, examId, closesAt, note, setBy);
+            }
+        }
+
         /// <summary>Remove the school-wide deadline for one exam. IMPLEMENTATION CONTRACT.</summary>
         Task<bool> ClearDeadlineAsync(long schoolId, long examId);
+
+        /// <summary>Remove the school-wide deadlines for several exams, one at a time in list
+        /// order. Returns how many were removed; an exam without a deadline is not counted.</summary>
+        async Task<int> ClearDeadlinesAsync(long schoolId, IReadOnlyList<long> examIds)
+        {
+            var cleared = 0;
+            foreach (var examId in examIds)
+            {
+                if (await ClearDeadlineAsync(schoolId, examId))
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
 
         /// <summary>Grant one extension. IMPLEMENTATION CONTRACT.</summary>
         Task<long> GrantExtensionAsync(long schoolId, long examId, long? employeeId, long? classId,
